Several "other" parameters (like the number of days business data is kept) are often saved together for the same user. Today the handler saves only one name/value pair per call. Every caller has to write its own loop, and each call parses the user id again. A malformed id is caught only on the first call, and a batch leaves no clear rule about what has already gone out. I want a way to save a set of name/value pairs for one user with one shared remark. The user id should be checked once before anything is sent, and empty or missing input should behave predictably.

Right now saveOtherParamers fills one UserParameterDTO and sends it. The DTO holds Ygbh00 from int.Parse(userId), plus Name00, Value0 and Bz0000, and goes through GetOutPutDataFromService.GetSelectObject under "OE_BACK_MZBL_XTCSSZ_00002". The reply is thrown away, so the only sign of failure is an exception. Both catch blocks rethrow it with `throw ex`. That works for one setting. A settings screen that saves several "other" parameters at once has to call the method in a loop, once per pair, with the same userId and remark each time.

A caller-side loop has two weak spots. The userId string is parsed again on every pass. More importantly, nothing states what a failed batch means. If the service throws on the third pair, the first two are already saved and the rest are never sent. Each caller has to work that out for itself. I want the handler to own that loop and that rule.

I'll add a public saveOtherParamerList(userId, IDictionary<string, string> paramValues, bz0000). It parses userId once, up front, before any service call. Then it sends each pair as its own UserParameterDTO under the same service code saveOtherParamers uses. The payload per pair is exactly what a single saveOtherParamers call would send, so the server sees nothing new: same code, same fields, same values. I won't invent a bulk service code or pack several pairs into one DTO. That would change the protocol, and the server has no reason to accept it.

To keep the single and batch paths from drifting apart, I'll move the DTO construction into a private static buildOtherParam(int ygbh00, name0, value0, bz0000). saveOtherParamers will call it with int.Parse(userId) and the batch method will call it with the pre-parsed id. The only ordering change in saveOtherParamers is that the id is now parsed before the DTO object exists rather than just after. Nothing observable depends on that: the same FormatException, ArgumentNullException or OverflowException comes out of the same catch chain, and nothing is sent. The comment there about sharing saveSrfParamList's parsing rule still holds. The helper takes an int because int.Parse already produces one, so whatever type Ygbh00 has today accepts the value as before.

A dictionary is the natural input. It rules out duplicate names in one batch, and names cannot be null, so there is no ambiguity about sending the same parameter twice with different values. The remark is shared because a batch from one screen usually carries one note. Callers who want different remarks can keep calling saveOtherParamers one at a time, and that method's signature and behaviour stay unchanged.

Edge cases. A null dictionary throws ArgumentNullException("paramValues") from inside the try, so it passes through the same rethrow as other errors. I chose that over silently doing nothing, because null here is almost certainly a caller bug. An empty dictionary sends nothing and returns normally, which is the honest result for "save these zero settings". A bad userId throws from int.Parse before the loop, so nothing is saved. A service failure partway through stops the loop and leaves earlier pairs saved. I'll state that in a comment, since there is no rollback. Pairs are sent in the dictionary's enumeration order. That order is only meaningful for ordered implementations, and the contract shouldn't promise more than that. Null values are passed through as Value0 exactly as the single method would pass them.

Two examples. Today, saving {"YWSJBCTS": "30"} for "904001" with remark "业务系统数据保存天数" means one saveOtherParamers call: one DTO with Ygbh00 904001, Name00 "YWSJBCTS", Value0 "30". With the new method, passing a one-entry dictionary produces that same DTO and the same single call. With userId "90a001" and two entries, a caller loop today throws FormatException on the first call and sends nothing. The new method throws the same FormatException before the loop and also sends nothing, so that case doesn't depend on which pair happens to come first.

Besides the new method and helper, I need a `using System.Collections.Generic;` for IDictionary and KeyValuePair. The file header comment says each method sends one parameter object under its own service code, which will no longer be true. I'll reword it to say the batch method reuses saveOtherParamers' code once per pair. The catch blocks in the new method copy the existing `throw ex` style so the file stays consistent; changing that rethrow pattern belongs to a separate task.

Tests should pin down four things. The existing saveSrfParamList and saveOtherParamers calls with "904001" must behave as before. A two-entry batch must produce two service calls, each with Ygbh00 904001 and the shared Bz0000. A malformed userId must throw FormatException with zero service calls. An empty dictionary must make no calls and not throw, and a null one must throw ArgumentNullException.

@@ -1,13 +1,14 @@
 /*
  * Saves user parameter settings on the back end. Each method fills a parameter object and sends it
  * through GetOutPutDataFromService.GetSelectObject under its own service code, and the reply is
- * discarded.
+ * discarded. saveOtherParamerList reuses saveOtherParamers' service code once per name/value pair.
  */
 using com.obvivio.his.mzbl.model.emr.dto;
 using com.obvivio.his.mzbl.model.emr.ext;
 using Com.Obvivio.OutpatientEMR.MedicalRecordCommon.Exceptions;
 using Com.Obvivio.OutpatientEMR.MedicalRecordCommon.Sevicetransfer;
 using System;
+using System.Collections.Generic;
 
 
 namespace Com.Obvivio.OutpatientEMR.MedicalRecordCommon.Handler
@@ -56,13 +57,9 @@
         {
             try
             {
-                UserParameterDTO param = new UserParameterDTO();
                 // Uses the same parsing rule as saveSrfParamList, but fills UserParameterDTO with
                 // a name/value pair and a remark instead of the Ext type.
-                param.Ygbh00 = int.Parse(userId);
-                param.Name00 = name0;
-                param.Value0 = value0;
-                param.Bz0000 = bz0000;
+                UserParameterDTO param = buildOtherParam(int.Parse(userId), name0, value0, bz0000);
                 GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_XTCSSZ_00002", param);
             }
             catch (ServiceException ex)
@@ -75,5 +72,48 @@
             }
         }
 
+        /// <summary>
+        /// 批量保存其它参数配置，所有参数共用同一个员工编号和备注
+        /// </summary>
+        /// <param name="paramValues">参数名 -> 参数值</param>
+        public static void saveOtherParamerList(string userId, IDictionary<string, string> paramValues, string bz0000)
+        {
+            try
+            {
+                if (paramValues == null)
+                {
+                    throw new ArgumentNullException("paramValues");
+                }
+                // Parsed once before anything is sent, so a bad userId saves nothing.
+                int ygbh00 = int.Parse(userId);
+                // Each pair goes out as its own call under the same service code as
+                // saveOtherParamers. There is no rollback: if one call fails, the pairs sent
+                // before it stay saved and the rest are not sent. An empty map sends nothing.
+                foreach (KeyValuePair<string, string> entry in paramValues)
+                {
+                    UserParameterDTO param = buildOtherParam(ygbh00, entry.Key, entry.Value, bz0000);
+                    GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_XTCSSZ_00002", param);
+                }
+            }
+            catch (ServiceException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static UserParameterDTO buildOtherParam(int ygbh00, string name0, string value0, string bz0000)
+        {
+            UserParameterDTO param = new UserParameterDTO();
+            param.Ygbh00 = ygbh00;
+            param.Name00 = name0;
+            param.Value0 = value0;
+            param.Bz0000 = bz0000;
+            return param;
+        }
+
     }
 }
